PitchToId only understands sharp spellings. A flat such as "Bb3" or "Eb4" is not rejected. It silently becomes the B of the octave below, so the note plays the wrong sound effect. Flat names should map to the same id as their sharp equivalents.

PitchToId reads the octave from everything after the first two characters. It handles the three octave -1 pitches by exact string match. For octaves 0 to 6 it starts from 2+12*Oct and adds an offset chosen by a switch on the two-character name, "C " through "B ". The switch only lists naturals and sharps, so any other name falls into default and keeps the base value. For "Bb3" today, Oct is 3, the base is 2+36 = 38 and nothing is added, so the id is 38. That is the id of "B 2", eleven semitones below the intended A#3. "Eb4" gives 50 where "D#4" gives 54. The MIDI-derived text that reaches LoadMidiTracks passes MD[1] straight into PitchToId, so a flat spelling in the source data quietly corrupts SEID.

The fix is to give the switch the five common flats, Db, Eb, Gb, Ab and Bb, each with the offset of its enharmonic sharp. It also needs "Bb-1" next to "A#-1" in the octave -1 special cases. I keep the separate case-block style the rest of the method uses rather than restructuring it. I considered normalising the string to a sharp name before the switch. It would need a second lookup anyway and would make the octave -1 checks harder to follow.

Cb, Fb, E# and B# are deliberately left out. Cb and B# cross an octave boundary, so the simple base-plus-offset arithmetic would give the wrong octave. They are also vanishingly rare in exported data. A lowercase "b" is the only spelling accepted, which matches the two-character form "Bb". Other octave -1 flats still give 0, exactly as any unhandled -1 pitch does now. SEIdToString and SEIdToFileName keep producing sharp names. The round trip for existing sharp data is unchanged, and a flat input simply comes back as its sharp spelling.

With the new cases, "Bb3" gives 38+11 = 49, the same as "A#3". "Eb4" gives 50+4 = 54, the same as "D#4". "Bb-1" gives 1. A test should assert PitchToId equality for each flat against its sharp in a couple of octaves, plus the "Bb-1" case.

@@ -848,6 +848,7 @@
 		int id = 0;
 		if(Pitch == "A -1")id = 0;
 		else if(Pitch == "A#-1")id = 1;
+		else if(Pitch == "Bb-1")id = 1;
 		else if(Pitch == "B -1")id = 2;
 		else if(Oct < 7 && Oct >= 0)
 		{
@@ -900,6 +901,26 @@
 				
 				case "B ":
 					id += 12;
+					break;
+				
+				case "Db":
+					id += 2;
+					break;
+				
+				case "Eb":
+					id += 4;
+					break;
+				
+				case "Gb":
+					id += 7;
+					break;
+				
+				case "Ab":
+					id += 9;
+					break;
+				
+				case "Bb":
+					id += 11;
 					break;
 				
 				default:
